The role-for-pages list cannot be sorted by IsActive: that sort request is silently dropped. The filter also accepts only the single "=" spelling for IsActive, so "IsActive == true" is passed through untranslated. Both should work like the other listed properties.

Sorting is handled by a switch on exact strings. RelativePageUri, RoleName, RoleTypeId and RoleTypeName each map to a view column. "IsActive ASC" and "IsActive DESC" match no case, so they are never added. If IsActive is the only sort key, the fallback "relativepageuri ASC" is used instead. Filtering goes through a chain of ReplaceWCI calls. Those calls rewrite only "IsActive = true", "IsActive=true" and their False/false variants to tests on active_flag. Dynamic LINQ also accepts "==" for equality, and a caller may reasonably write "IsActive == true". None of the listed patterns is a substring of that text: after "IsActive =" comes a second "=", not a space or "true". So the string reaches Where unchanged. IsActive is the entity's name, not a column of allrolesforpages, so the query probably fails to parse.

The simplest fit is to extend what already exists rather than restructure it. One new case pair maps "IsActive" to "active_flag" the same way RoleTypeId maps to "roletype_id". The filter chain gets the "==" spellings next to the "=" ones, in the same four case variants already listed. A general regex would be tidier, but it would behave differently from the literal, ordered ReplaceWCI style used everywhere else here.

Ordering on active_flag ascending puts 0 before 1. That matches false-before-true for the entity's IsActive, which holds only for active_flag 1. The new "==" replacements can sit after the existing ones, since no earlier pattern touches "IsActive == true". Mixed spacing such as "IsActive ==true" stays unsupported, just as the current chain supports only the spellings it lists. The filter method's doc comment names only the "=" spellings, so it has to mention "==" as well. A test should check that "IsActive DESC" becomes "active_flag DESC", and that "IsActive==False" and "IsActive == true" become "active_flag = 0" and "active_flag = 1".

For example, the sort list ["IsActive DESC"] yields "relativepageuri ASC" today and will yield "active_flag DESC". The filter "RoleName = \"Admin\" and IsActive == true" yields "rolename = \"Admin\" and IsActive == true" today. It will yield "rolename = \"Admin\" and active_flag = 1".

@@ -79,6 +79,10 @@
                     case "RoleTypeName DESC":
                         orderByExpressions.Add(sortExpression.Replace("RoleTypeName", "title"));
                         break;
+                    case "IsActive ASC":
+                    case "IsActive DESC":
+                        orderByExpressions.Add(sortExpression.Replace("IsActive", "active_flag"));
+                        break;
                 }
             }
             // Fallback when nothing matched, so OrderBy, and the Skip after it, always has a key.
@@ -89,8 +93,8 @@
 
         /// <summary>
         /// An empty filter selects active rows only. Property names are then rewritten to column
-        /// names in order, and each listed IsActive = true/false spelling is paired with a test on
-        /// the numeric active_flag column.
+        /// names in order, and each listed IsActive = true/false or IsActive == true/false spelling
+        /// is paired with a test on the numeric active_flag column.
         /// </summary>
         private static string ConvertFilterExpressions2Where(string filterExpressions)
         {
@@ -110,7 +114,15 @@
                 .ReplaceWCI("IsActive = True", "active_flag = 1")
                 .ReplaceWCI("IsActive = False", "active_flag = 0")
                 .ReplaceWCI("IsActive=True", "active_flag = 1")
-                .ReplaceWCI("IsActive=False", "active_flag = 0");
+                .ReplaceWCI("IsActive=False", "active_flag = 0")
+                .ReplaceWCI("IsActive == true", "active_flag = 1")
+                .ReplaceWCI("IsActive == false", "active_flag = 0")
+                .ReplaceWCI("IsActive==true", "active_flag = 1")
+                .ReplaceWCI("IsActive==false", "active_flag = 0")
+                .ReplaceWCI("IsActive == True", "active_flag = 1")
+                .ReplaceWCI("IsActive == False", "active_flag = 0")
+                .ReplaceWCI("IsActive==True", "active_flag = 1")
+                .ReplaceWCI("IsActive==False", "active_flag = 0");
             return whereString;
         }
 
